On a vector layer's smart tag, choosing a different data adapter does not update the open panel. The Data Source Wizard entry stays missing after a suitable adapter is picked, and lingers after one is cleared. The panel should match the current adapter straight away.

The setter of Data does one thing: it passes the new adapter to EditorContextHelper.SetPropertyValue. The wizard entry depends on the adapter, but the panel's items are probably collected only when the panel is built, so nothing here tells an open panel that its item set is out of date. I still have to check that the helper does not already refresh the panel; its call takes only the designer, the layer, the property name and the value, so I expect it does not. The lingering entry is the worse half, because CreateDataSource hands VectorLayer.Data to the designer, and after a clear that is null.

I want the setter to read SupportDataSourceWizard before and after the assignment and ask for a rebuild only when the answer differs. That property is probably the same test that decides whether the entry is shown, so the two cannot drift apart. Refreshing on every assignment would be simpler, but it would rebuild the panel for adapter swaps that leave the items as they are. The framework's DesignerActionUIService is made for this, and its Refresh takes the component whose panel is stale.

Take a layer with no adapter, where the user picks a SqlGeometryDataAdapter. Under the present setter the value is stored and the panel keeps its old items. With the new one, support should go from false to true and Refresh is called with the layer. Setting Data back to null goes from true to false and refreshes again, so the entry goes away.

Reading the property again after the assignment also covers a change that does not take effect: the answer is the same and nothing is refreshed. The service may be absent in some design hosts, so the refresh is skipped then and the assignment still stands. A test with a stub service should pin one refresh when support flips in either direction, and none when one wizard-capable adapter replaces another.

@@ -129,7 +129,13 @@
 			[Editor("DevExpress.XtraMap.Design.MapDataAdapterPickerEditor,DevExpress.XtraMap.v17.2.Design", typeof(System.Drawing.Design.UITypeEditor))]
 			public IMapDataAdapter Data {
 				get { return VectorLayer.Data; }
-				set { EditorContextHelper.SetPropertyValue(LayerDesigner, VectorLayer, "Data", value); }
+				set {
+					bool wizardSupported = SupportDataSourceWizard;
+					EditorContextHelper.SetPropertyValue(LayerDesigner, VectorLayer, "Data", value);
+					// The wizard item depends on the adapter, so an open panel may now be out of date.
+					if (SupportDataSourceWizard != wizardSupported)
+						RefreshActionPanel();
+				}
 			}
 			[Editor("DevExpress.XtraMap.Design.ColorizerPickerEditor,DevExpress.XtraMap.v17.2.Design", typeof(System.Drawing.Design.UITypeEditor))]
 			[TypeConverter("DevExpress.XtraMap.Design.ExpandableNoneStringSupportedTypeConverter,DevExpress.XtraMap.v17.2.Design")]
@@ -143,6 +149,15 @@
 			/// </summary>
 			void CreateDataSource() {
 				Designer.CreateDataSource(VectorLayer.Data);
+			}
+			/// <summary>
+			/// Asks the design host to rebuild the smart-tag panel of this layer, so that its items
+			/// are collected again; does nothing when the host offers no such service.
+			/// </summary>
+			void RefreshActionPanel() {
+				DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (uiService != null)
+					uiService.Refresh(Component);
 			}
 			/// <summary>
 			/// The base runs first and gives Data, the six settings and Remove. With a
